A misplaced drop on the board cannot be taken back today. Once a moveable piece lands on a free cell, the only way back is to drag it again by hand. On a crowded board that can mean a chain of drags, or restarting the level. Players should be able to press Backspace or Ctrl+Z to put the most recently dropped piece back where it came from, and to repeat this step by step back to the level's start. It must never break a hint already taken, interrupt a drag in progress, or act after the level is completed.

Today a piece changes cell in exactly two ways. The first is Release: when the mouse comes up on a cell other than _pressCell, the piece is moveable, and the target is on the board and empty, it animates there with MoveToPoint and its GamePosition becomes the new cell. The second is the area-taking ShowHint, which sends one misplaced piece to its solution cell and swaps any occupant into the piece's old cell. Nothing records a drop, so nothing can reverse one. The state that would be needed is simply lost: once GamePosition is overwritten, the cell the piece came from exists nowhere.

The data I need is small. Each drop is a piece plus the cell it left. At the point where Release decides free is true, the piece's GamePosition still holds that cell. It equals _pressCell, because _pressed came from PieceAt(cell) at button down. I record the drop there, just before GamePosition is overwritten. Clicks on rotators take the early-return branch when cell == _pressCell, so they never reach that point. A drop that falls back to the press cell because the target was taken or off the board sets no GamePosition and is not recorded either. So only real board changes enter the history.

I use a Stack of a small private struct holding the piece and its from-cell. Order is what makes this safe without extra checks. If drops are undone last first, the piece on top of the stack is still standing on the cell its drop gave it. The cell it left is free, because any later drop onto that cell sits higher on the stack and has already been undone. For example: p goes from a to b, then q goes from c to a, then q goes from a to d. Undoing gives q d→a, then q a→c, then p b→a. Each target is empty at the moment it is needed. So I do not store the to-cell or compare it on undo; the invariant carries it.

Hints are the one thing that breaks that invariant. The area-taking ShowHint moves a piece to its solution, may push an occupant into the piece's old cell, and marks the hinted piece not moveable. After that, stack entries may point at a piece that must now stay put, or at a from-cell the occupant now fills. I considered filtering out only the entries that name the hinted piece or the occupant. That leaves the rest of the stack resting on cells that may no longer be free, so the last-first argument no longer holds. Clearing the history when a hint is actually spent is simple and correct, and it matches how a spent hint already works: it is final and costs the player something through ShopManager.TakeHint. When no misplaced piece lies in the chosen area, no hint is taken, nothing moves, and the history stays.

I trigger undo from the keyboard in LateUpdate, next to the mouse handling, because that is where this class already reads input. It sits after the line that returns when _completed or HintShown is set. So undo is off while hint areas are open, and off once the level is won and the win menu is on its way. It also sits before the mouse-down branch. The public entry point refuses to act while _pressed is not null, so a held press on a piece, or a drag under way, is never pulled out from under the pointer. Since undo runs before the mouse-down read, a press in the same frame finds the board already restored. PieceAt reads GamePosition, which undo updates at once rather than at the end of the animation.

The keys are Backspace, and Z with either Control key held. Both are read with GetKeyDown, so holding the key does not undo a whole chain in one frame. Escape keeps its current meaning as the back button, and the undo check does not touch _backButtonTookClicks.

I also expose a public CanUndo property and a public UndoLastMove method rather than burying the logic in LateUpdate. A future on-screen button, in the same way UseHintBottonObj drives ShowHint and HideHint, could call these directly. CanUndo also folds in _logic != null. No drop can happen before the first trace, because LateUpdate returns early until then, so the history is empty anyway. The extra condition just keeps a button from acting in the first frame. UndoLastMove checks CanUndo itself, so a caller that skips the property cannot undo during a hint or after completion.

What an undo does on the board mirrors what a drop does. It calls MoveToPoint to the from-cell's CellCenter at MoveSpeed, sets GamePosition, and plays the "drop" sound. In these lines a drop does not call _logic.UpdateLazerLogic; only the rotator click path retraces. Beams presumably follow moved pieces by some other route. Whatever that route is, an undo gives it the same inputs a drop would, so I keep the two symmetric rather than adding a retrace only on undo.

Rotator clicks are not undone. Release hands a click to every RotateByButtonAction through OnButtonAction with a button index. Reversing one would depend on how many presses bring a rotator back round, and that lives in that class, not here. Undoing moves only is still consistent, because rotations never change GamePosition, so a rotation between two drops does not disturb the stack. I state this limit in the doc comments so nobody expects more.

Take a moveable piece pressed at (1,1) and released on an empty (3,1). Today the piece ends at (3,1) with no record, and Backspace does nothing at all. With the change, the stack holds that piece with from-cell (1,1). Backspace pops it, animates the piece to CellCenter((1,1)), which with CellSize 1 is local point (1.5, YInversion·1.5), and sets GamePosition back to (1,1). A second Backspace on the now empty stack does nothing. If the same piece is instead released on a taken cell, it snaps back to (1,1), nothing is pushed, and Backspace again does nothing.

Take a second case where a hint is spent after two drops. Hints never ask about drops, so MisplacedPieces and HasUnusedHints behave as today. Once the hinted piece is placed, the history is empty, and undo cannot move the occupant back onto a cell that now belongs to a locked solution.

Several comments have to follow the behaviour. The file's opening comment, the class summary, the comment on the drop example in Release, and the area-taking ShowHint now need to mention the history. The header's list of readers and writers of GamePosition also gains UndoLastMove.

A test should pin down a few things. First, a drop followed by undo returns GamePosition to the press cell. Second, a chain of drops through a shared cell unwinds in order with no collisions. Third, a refused drop or a click records nothing. Fourth, spending a hint leaves CanUndo false, while an area with no misplaced piece leaves the history alone. Finally, after completion, or while a hint is shown or a press is held, UndoLastMove leaves every GamePosition unchanged.

@@ -3,10 +3,11 @@
  * copies the level data onto its LazerGameObj and keeps each moveable piece's solution cell. The
  * beam trace is built a frame later, and until then LateUpdate handles only Escape. After that,
  * LateUpdate turns mouse press, drag and release into Release, which either treats an unmoved
- * press as a rotator click and retraces or drops a moveable piece on a free cell. Each piece's
- * GamePosition is the board state that PieceAt, Release and the hints read and change. The hints
- * run in order: ShowHint with the hint button draws areas, ShowHint with an area moves one piece,
- * and HideHint undoes the first.
+ * press as a rotator click and retraces or drops a moveable piece on a free cell, and turns
+ * Backspace or Ctrl+Z into UndoLastMove, which takes back the latest drop. Each piece's
+ * GamePosition is the board state that PieceAt, Release, UndoLastMove and the hints read and
+ * change. The hints run in order: ShowHint with the hint button draws areas, ShowHint with an
+ * area moves one piece and ends the undo history, and HideHint undoes the first.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// The level scene's board on the "MainScene" object: builds the current level's pieces, moves and
-/// turns them from the mouse, traces the beams and leads to the win menu; it joins the back button,
+/// turns them from the mouse, takes drops back from the keyboard, traces the beams and leads to the
+/// win menu; it joins the back button,
 /// Escape and the win menu's hide button. It leaves Awake and Update
 /// to MainSceneScript, which lays out the board, moves pieces and paces the frame rate.
 /// </summary>
@@ -53,6 +55,18 @@
     private LazerGameObj _pressed;
     private Vector2 _pressCell;
     private bool _completed;
+
+    private struct PieceMove
+    {
+        public LazerGameObj Piece;
+        public Vector2 From;
+    }
+
+    /// <summary>
+    /// Drops in the order made, each with the cell the piece left; rotator clicks are not kept.
+    /// Undone last first, and cleared when a hint is spent.
+    /// </summary>
+    private readonly Stack<PieceMove> _moves = new Stack<PieceMove>();
 
     private readonly List<GameObject> _hintAreas = new List<GameObject>();
     private readonly List<BoxCollider2D> _collidersOffForHint = new List<BoxCollider2D>();
@@ -147,6 +161,11 @@
         if (_completed || HintShown)
             return;
 
+        // Read before the mouse, so a press in this frame finds the board already restored;
+        // UndoLastMove itself refuses while a press is held.
+        if (UndoKeyPressed())
+            UndoLastMove();
+
         Vector3 world = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         Vector2 cell = FindCell(world);
         if (Input.GetMouseButtonDown(0))
@@ -190,12 +209,13 @@
         if (!piece.IsMoveable)
             return;
         // A drop lands only on an empty cell inside the board: pressed at (1,1) and released on an
-        // empty (3,1), the piece moves there; released on a taken or outside cell, it goes back to
-        // (1,1).
+        // empty (3,1), the piece moves there and the move is kept for undo; released on a taken or
+        // outside cell, it goes back to (1,1) and nothing is kept.
         bool free = IsOnBoard(cell) && PieceAt(cell) == null;
         MoveToPoint(piece.gameObject, CellCenter(free ? cell : _pressCell), MoveSpeed);
         if (free)
         {
+            _moves.Push(new PieceMove { Piece = piece, From = piece.GamePosition });
             piece.GamePosition = cell;
             _soundScript.Play("drop");
         }
@@ -233,6 +253,43 @@
         // With CellSize 1, cell (2,1) is local point (2.5, YInversion·1.5), the cell's centre.
         return transform.TransformPoint(CellSize * cell.x + CellSize / 2f, YInversion * (CellSize * cell.y + CellSize / 2f), 0);
     }
+
+    #region Undo
+
+    /// <summary>
+    /// True while a drop can be taken back: there is one to take, the beams are traced, no press
+    /// or hint is open and the level is not completed.
+    /// </summary>
+    public bool CanUndo
+    {
+        get { return _logic != null && !_completed && !HintShown && _pressed == null && _moves.Count > 0; }
+    }
+
+    /// <summary>
+    /// Takes back the latest drop: the piece goes back to the cell it left. Rotator clicks are not
+    /// taken back, and when CanUndo is false this does nothing.
+    /// </summary>
+    public void UndoLastMove()
+    {
+        if (!CanUndo)
+            return;
+        // Drops are undone last first, so the piece still stands where its drop put it and the
+        // cell it left is free: any later drop onto that cell has already been undone.
+        var move = _moves.Pop();
+        MoveToPoint(move.Piece.gameObject, CellCenter(move.From), MoveSpeed);
+        move.Piece.GamePosition = move.From;
+        _soundScript.Play("drop");
+    }
+
+    private static bool UndoKeyPressed()
+    {
+        if (Input.GetKeyDown(KeyCode.Backspace))
+            return true;
+        bool control = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+        return control && Input.GetKeyDown(KeyCode.Z);
+    }
+
+    #endregion
 
     #region Hints
 
@@ -320,6 +377,9 @@
             piece.GamePosition = target;
             if (occupant != null)
                 occupant.GamePosition = oldCell;
+            // The hinted piece is fixed now and an occupant may fill a cell a recorded drop left,
+            // so earlier drops can no longer be undone safely.
+            _moves.Clear();
         }
         HideHint();
     }
